The contrast math only answers for two opaque colors. A text color with an alpha below 1 is scored as if it were solid, so half-transparent black on white counts as the full 21:1 even though what the reader sees is a mid grey. We want to be able to ask for the contrast of translucent text against the opaque background it is drawn on, for both color types, so that faded text can be held to the 4.5:1 and 3:1 thresholds honestly. Results for existing callers must stay exactly as they are.

Both public Ratio overloads reduce each color to a luminance through LuminanceOf and pass the two numbers to the private Ratio. LuminanceOf reads r, g and b and never touches a. That is consistent with the summary, which promises an answer for two opaque colors, but it leaves no way to ask about text that is partly see-through. A caller holding such a color gets a plausible number with no sign that it describes a different color from the one on screen.

The size of the error is easy to see. Take black with alpha 0.5 over white. Today Ratio gives 1.05 / 0.05, which is 21, whatever the alpha is. Blended over white, the text is really a 0.5 grey; that linearizes to about 0.214, so the true ratio is 1.05 / 0.264, about 3.98. That fails the 4.5:1 threshold for normal text and only passes the 3:1 one for large text. White with alpha 0.5 over black also scores 21 today, while the blended grey gives about 0.264 / 0.05, roughly 5.3.

Those two cases also show why I don't want to teach Ratio itself about alpha. Ratio is symmetric by design: it orders by max and min, so a caller need not care which color comes first. With translucency the roles matter, because only one of the two is laid over the other. Changing Ratio would also alter results for current callers, and SpeakerPalette already calls it with a pair of colors. A separate RatioOver, with parameters named text and background, makes the order explicit and leaves Ratio's answers alone.

I add it for Color32 and Color, matching the existing pairs. Routing the Color32 version through Color would be shorter, but it would pass the channels through float first, and an opaque text color could then differ from Ratio in the last digit. Instead the Color32 path blends the byte values as doubles and divides by 255.0 afterwards. Blend is written as text * alpha + background * (1 - alpha), so at alpha 1 it returns the text channel exactly, and RatioOver agrees with Ratio for opaque text.

The blend happens on the sRGB-encoded channels, before Linear. The alternative is to mix the two luminances directly, which models blending in linear light; for half-transparent black on white that gives luminance 0.5 and a ratio near 1.9, a very different verdict. Encoded blending is what web contrast checkers usually assume, so I take it and say so in the doc comment. Whether this project renders in gamma or linear color space still has to be checked; in a linear project the figure would be an approximation. I don't want to read the active color space here, since that would make pure math depend on a global setting.

The luminance weights are currently written out in both LuminanceOf methods, and the blended versions would bring that to four copies. I move them into one small Weighted helper that takes already linearized channels. The arithmetic and its order are unchanged, so Luminance and Ratio keep their values.

On edge cases, alpha 0 makes the blended text equal to the background, so the ratio is exactly 1, which is right for invisible text. A Color can carry an alpha outside 0 to 1, and extrapolating past either color would be meaningless, so I clamp it; a Color32 alpha cannot leave the range. The background's own alpha is ignored, because what lies behind it is unknown to this method, and the comment states that it must be opaque.

A test should pin opaque text giving the same result as Ratio for both types, alpha 0 giving 1, and black at 0.5 over white landing near 3.98. For Color32 with alpha 128 the blended channel is 127, so the expected figure is about 4.00 instead. It should also check that swapping the roles changes the answer, using the white-over-black case at about 5.3, and that an alpha of 2 behaves like 1.

@@ -5,7 +5,8 @@
 {
     /// <summary>The WCAG 2.x contrast math — relative luminance over sRGB-linearized channels
     /// and the (L_max + 0.05) / (L_min + 0.05) ratio the 4.5:1 (normal text) and 3:1 (large
-    /// text) thresholds are phrased on.</summary>
+    /// text) thresholds are phrased on. Translucent text is measured as blended over its
+    /// background.</summary>
     public static class WcagContrast
     {
         /// <summary>Inverse sRGB companding of one 0-1 channel.</summary>
@@ -43,10 +44,24 @@
             return Ratio(LuminanceOf(a), LuminanceOf(b));
         }
 
+        /// <summary>WCAG contrast ratio of possibly translucent text over an opaque background
+        /// (its alpha is ignored), blended on the sRGB-encoded channels.</summary>
+        public static float RatioOver(Color32 text, Color32 background)
+        {
+            return Ratio(LuminanceOver(text, background), LuminanceOf(background));
+        }
+
         /// <summary>WCAG contrast ratio between two opaque colors, in [1, 21].</summary>
         public static float Ratio(Color a, Color b)
         {
             return Ratio(LuminanceOf(a), LuminanceOf(b));
+        }
+
+        /// <summary>WCAG contrast ratio of possibly translucent text over an opaque background
+        /// (its alpha is ignored), blended on the sRGB-encoded channels.</summary>
+        public static float RatioOver(Color text, Color background)
+        {
+            return Ratio(LuminanceOver(text, background), LuminanceOf(background));
         }
 
         private static float Ratio(double la, double lb)
@@ -58,13 +73,42 @@
 
         private static double LuminanceOf(Color32 c)
         {
-            // Green weighs most; the weights sum to 1, so white has luminance 1.
-            return 0.2126 * Linear(c.r) + 0.7152 * Linear(c.g) + 0.0722 * Linear(c.b);
+            return Weighted(Linear(c.r), Linear(c.g), Linear(c.b));
         }
 
         private static double LuminanceOf(Color c)
         {
-            return 0.2126 * Linear(c.r) + 0.7152 * Linear(c.g) + 0.0722 * Linear(c.b);
+            return Weighted(Linear(c.r), Linear(c.g), Linear(c.b));
+        }
+
+        private static double LuminanceOver(Color32 text, Color32 background)
+        {
+            var alpha = text.a / 255.0;
+            return Weighted(
+                Linear(Blend(text.r, background.r, alpha) / 255.0),
+                Linear(Blend(text.g, background.g, alpha) / 255.0),
+                Linear(Blend(text.b, background.b, alpha) / 255.0));
+        }
+
+        private static double LuminanceOver(Color text, Color background)
+        {
+            var alpha = Mathf.Clamp01(text.a);
+            return Weighted(
+                Linear(Blend(text.r, background.r, alpha)),
+                Linear(Blend(text.g, background.g, alpha)),
+                Linear(Blend(text.b, background.b, alpha)));
+        }
+
+        private static double Blend(double text, double background, double alpha)
+        {
+            // This form is exact at alpha 1, so opaque text scores the same as in Ratio.
+            return text * alpha + background * (1.0 - alpha);
+        }
+
+        private static double Weighted(double r, double g, double b)
+        {
+            // Green weighs most; the weights sum to 1, so white has luminance 1.
+            return 0.2126 * r + 0.7152 * g + 0.0722 * b;
         }
     }
 }
